The long press and double click tests only look at the final outcome, so they pass even when the behaviour comes at the wrong moment. A long press that fires only on release, one that ignores its requested duration by a wide margin, or a sound that plays on the first click of a double click all go unnoticed. These tests should fail in such cases, without losing any existing check.

The weakness is the same in both tests: they count or listen only once the whole gesture is over. In LongPressHandlerFiresOnceAfterItsDuration the only assertion comes after PointerUp and 30 further frames. A handler that waits for the release and then compares the held time with 0.35 s gives 0 for the 19-frame case and 1 for the 60-frame case, exactly as expected, although nothing happens while the pointer is down. In AudioPlayPlaysItsKeyOnItsEvent the OnDoubleClick branch sends two clicks in a row and the OnLongPress branch holds for 30 frames, and only then does the test ask whether "pop" is playing.

The held times are also too far apart to pin the duration. At the rate the comment implies, 19 frames are about 0.32 s and 60 frames are a full second, so a handler that ignores the 0.35f argument and always uses 0.5 s passes both. I add a 25-frame case, about 0.42 s, with one call expected. The correct duration is reached around frame 21, so this leaves a few frames of slack for how the first frame is counted, while a fixed 0.5 s yields 0 and fails. An exact boundary at 21 frames would be tighter, but would tie the test to rounding.

For the release question I check the count before PointerUp as well as at the end. A handler that fires on release then gives 0 where the 25-frame and 60-frame cases want 1. Firing during the hold is the intended contract: the OnLongPress branch of the audio test never releases the pointer and still demands sound. The final assertion stays, since it catches a second call on or after release and a short press whose timer keeps running.

In the audio test, an AudioPlay that treats OnDoubleClick as OnClick starts the clip on the first click, and the final Assert.True is satisfied all the same. With a silence check between the two clicks, that first click makes Playing("pop") true and the test fails. The OnClick branch is asserted straight after its click with no frame in between, so checking immediately is meaningful here too. I could add separate facts for this, but they would repeat the scene setup, and the switch already holds each event's gesture.

For OnLongPress I send a short press first: three frames down, a silence check, then the release, 30 more frames and another silence check. The first check catches sound on pointer down, the second catches sound on release or from a timer that the release fails to cancel. Only then comes the original 30-frame hold, which must still end in sound. The one assumption is that the default press duration of AudioPlay is longer than three frames, about 0.05 s, which is probably safe for anything called a long press. The click and hover branches keep their gestures, as each is a single event with no intermediate state to check.

@@ -52,16 +52,19 @@
 
     [Theory]
     [InlineData(19, 0)]
+    [InlineData(25, 1)]
     [InlineData(60, 1)]
     public void LongPressHandlerFiresOnceAfterItsDuration(int framesHeld, int expected)
     {
         var target = Target();
         int calls = 0;
-        // The 0.35 s press is not reached after 19 frames (about 0.32 s); 60 frames fire it once,
-        // and 30 more frames show no repeat.
+        // The 0.35 s press is not reached after 19 frames (about 0.32 s) but is after 25 (about
+        // 0.42 s). It fires while the pointer is still down, so the count is checked before the
+        // release too; 60 frames fire it once, and 30 more frames show no repeat.
         LongPressHandler.Add(target, () => calls++, 0.35f);
         Host.PointerDown(target);
         Host.Frames(framesHeld);
+        Assert.Equal(expected, calls);
         Host.PointerUp(target);
         Host.Frames(30);
         Assert.Equal(expected, calls);
@@ -114,8 +117,24 @@
         switch (theEvent)
         {
             case SYLELIX.EventType.OnClick: Host.Click(target); break;
-            case SYLELIX.EventType.OnDoubleClick: Host.Click(target); Host.Click(target); break;
-            case SYLELIX.EventType.OnLongPress: Host.PointerDown(target); Host.Frames(30); break;
+            case SYLELIX.EventType.OnDoubleClick:
+                // The first click alone is not a double click, so the clip stays silent.
+                Host.Click(target);
+                Assert.False(Playing("pop"));
+                Host.Click(target);
+                break;
+            case SYLELIX.EventType.OnLongPress:
+                // A press released after 3 frames (0.05 s) plays nothing, neither while it is held
+                // nor after the release; only the long hold that follows does.
+                Host.PointerDown(target);
+                Host.Frames(3);
+                Assert.False(Playing("pop"));
+                Host.PointerUp(target);
+                Host.Frames(30);
+                Assert.False(Playing("pop"));
+                Host.PointerDown(target);
+                Host.Frames(30);
+                break;
             case SYLELIX.EventType.OnHoverEnter: Host.PointerEnter(target); break;
         }
         Assert.True(Playing("pop"));
